The diff tool can only be told what to compare through its input dialog. OnStartup ignores the command line, so a version-control client, a script or a shortcut cannot open it on two given projects.

Starting the program with exactly two file paths should go straight to comparing them, first path first, without the dialog. Relative paths should count from the working directory. If either file does not exist, the user should see one message naming what is missing and then get the usual dialog. Any other number of arguments should behave as it does today.

OnStartup receives a StartupEventArgs, and the only source it uses for the two project paths is the InputDialogBox. The dialog is created and shown unconditionally, and the loop after it repeats until both FilePath1 and FilePath2 hold something other than white space. The view model is then built from those two properties. Nothing between the creation of the main window and the construction of the view model looks at e.Args.

That is a real gap for a comparison tool. Programs of this kind are often started by something else that already knows which two files matter, such as a version-control client with an external diff setting. Today such a caller can start the process and pass the paths, but the user still has to pick both files again by hand.

The obstacle is that the paths exist only as properties of a local dialog object, so the view model constructor depends directly on the dialog. I want the two paths to have a home of their own that either source can fill. Two private string fields, _projectPath1 and _projectPath2, are enough. The constructor call reads them and no longer cares where they came from. They match the style of the private fields already in the class.

With that in place, startup becomes a short decision: try the command line, and if it does not supply a usable pair, ask the user. The dialog code moves into its own method, AskForProjectPaths, and the argument handling goes into TryUseProjectPaths, which returns whether it filled the fields. I considered keeping the dialog inline and wrapping it in a condition, but that would nest the loop one level deeper in a method that already does a lot.

Another option is to show the dialog with the arguments filled in. The present code only reads FilePath1 and FilePath2, so I would have to check whether InputDialogBox allows them to be set from outside. It would also still cost the user a click on every launch, which defeats the purpose for a caller that knows both files. Skipping the dialog entirely is the better outcome.

Take a launch from D:\work with the arguments old.prj and new.prj, both present there. Under the present lines the dialog opens and the two names have no effect. Under the new lines args.Length is 2, no file is missing, and the fields become D:\work\old.prj and D:\work\new.prj. The dialog is never created, and the view model receives those two strings in that order.

Now take the same launch where new.prj does not exist. Array.FindAll returns an array with that single name, so one message box shows the new text followed by new.prj on its own line. The method returns false and the normal dialog opens. If both files are missing, both names appear in the same box, one per line, so the user does not have to dismiss two. I show each name exactly as it was passed, because that is what the person who configured the launch will recognise.

I only act on exactly two arguments. With none, the dialog opens as before, which is the ordinary start. With one or with three, I cannot tell which files are meant, and such a launch currently ends at the dialog, so it continues to do so without any message. The one existing kind of launch that changes without leading straight to a comparison is one with two arguments that are not both existing files. It now shows the message first, and the task asks for that.

The existence check comes before Path.GetFullPath on purpose. File.Exists returns false for an empty or malformed path instead of throwing, so by the time GetFullPath runs, both strings are known to name files. A directory also fails File.Exists and is therefore reported as not found, which suits a tool whose dialog works with a file filter. Making the paths absolute at once means that the view model does not depend on the working directory later on.

The dialog method has to behave as the inline code does. The title, the filter, the message box, the IsLoaded check with Environment.Exit(0) and the repeated ShowDialog all stay in the same order. I turn the endless loop with its inner condition, continue and break into a while loop on that same condition. With FilePath1 set and FilePath2 empty, both forms show the message, check IsLoaded and then show the dialog again. With both set, both forms leave at once. The resource lookups keep their numbers, and the new box reuses the caption lookup 274 from the existing boxes.

The main window is still constructed before either source is consulted. I keep that order because WPF takes the first window created as the application's main window, and under the default shutdown mode an existing main window keeps the application alive when the dialog closes. A pair of paths that exist but cannot be loaded needs nothing new, since the constructor call stays inside its try block and the existing catch reports the exception. The only other addition is the System.IO import for File and Path.

A test should pin down the decision about the arguments. Two existing files should give two absolute paths in the order passed, and zero, one or three arguments should leave the choice to the dialog. Two arguments with one missing file should produce one message with that name and then the dialog. Because the method shows a message box, the last case is probably easiest to check by hand. It is also worth confirming by hand that a start without arguments, with one field left empty in the dialog, still brings up the existing warning.

@@ -2,6 +2,7 @@
 
 using uMG09jf9i6unQfvBsn;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Cognex.Diff.UI;
@@ -15,33 +16,16 @@
         public static ISplashScreen splashScreen;
         private ManualResetEvent _splashScreenHostingThreadResetEvent;
         private Thread _splashScreenHostingThread;
+        private string _projectPath1;
+        private string _projectPath2;
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             MainWindow mainWindow = new MainWindow();
 
-            InputDialogBox inputDialog = new InputDialogBox
-            {
-                Title = StringTables.ResourceStrings.TIEfSXtFi0(0)
-            };
-            inputDialog.FileFilter = StringTables.ResourceStrings.TIEfSXtFi0(98);
-
-            inputDialog.ShowDialog();
-            while (true)
-            {
-                if (string.IsNullOrWhiteSpace(inputDialog.FilePath1) || string.IsNullOrWhiteSpace(inputDialog.FilePath2))
-                {
-                    MessageBox.Show(StringTables.ResourceStrings.TIEfSXtFi0(162), StringTables.ResourceStrings.TIEfSXtFi0(274),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    if (!inputDialog.IsLoaded)
-                        Environment.Exit(0);
-
-                    inputDialog.ShowDialog();
-                    continue;
-                }
-                break;
-            }
+            // Two existing files on the command line take the place of the input dialog.
+            if (!this.TryUseProjectPaths(e.Args))
+                this.AskForProjectPaths();
 
 
             this._splashScreenHostingThreadResetEvent = new ManualResetEvent(false);
@@ -58,7 +42,7 @@
             uMG09jf9i6unQfvBsn.wHqQa8rEOpXOX06Ltf viewModel;
             try
             {
-                viewModel = new uMG09jf9i6unQfvBsn.wHqQa8rEOpXOX06Ltf(inputDialog.FilePath1, inputDialog.FilePath2, callback);
+                viewModel = new uMG09jf9i6unQfvBsn.wHqQa8rEOpXOX06Ltf(this._projectPath1, this._projectPath2, callback);
             }
             catch (Exception ex)
             {
@@ -83,6 +67,48 @@
             mainWindow.Show();
         }
 
+        private bool TryUseProjectPaths(string[] args)
+        {
+            if (args.Length != 2)
+                return false;
+
+            string[] missing = Array.FindAll(args, path => !File.Exists(path));
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("File not found:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    StringTables.ResourceStrings.TIEfSXtFi0(274), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            this._projectPath1 = Path.GetFullPath(args[0]);
+            this._projectPath2 = Path.GetFullPath(args[1]);
+            return true;
+        }
+
+        private void AskForProjectPaths()
+        {
+            InputDialogBox inputDialog = new InputDialogBox
+            {
+                Title = StringTables.ResourceStrings.TIEfSXtFi0(0)
+            };
+            inputDialog.FileFilter = StringTables.ResourceStrings.TIEfSXtFi0(98);
+
+            inputDialog.ShowDialog();
+            while (string.IsNullOrWhiteSpace(inputDialog.FilePath1) || string.IsNullOrWhiteSpace(inputDialog.FilePath2))
+            {
+                MessageBox.Show(StringTables.ResourceStrings.TIEfSXtFi0(162), StringTables.ResourceStrings.TIEfSXtFi0(274),
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                if (!inputDialog.IsLoaded)
+                    Environment.Exit(0);
+
+                inputDialog.ShowDialog();
+            }
+
+            this._projectPath1 = inputDialog.FilePath1;
+            this._projectPath2 = inputDialog.FilePath2;
+        }
+
         private void SplashScreenStart()
         {
 
